Converting a measure to the start of a system more than once leaves leftovers when its left barline is dashed with dots and the measure has a header. The second conversion removes only the dotted barline. The regular barline drawn at the margin stays on the canvas and gets a duplicate, the extra space is added to the left padding again, and the header is pulled further left. Converting such a measure again should give the same layout as converting it once, so that repeated layout passes do not make it drift. A first conversion should look exactly as it does today.

ConvertToSystemStart is written to run on a measure that already has a left barline. When LeftBarline is set, it takes back that barline's width from the left padding and removes it from the canvas before a new one is built. Its comment gives the reason: the width must not be counted twice. That reverses everything as long as the old barline's only effect on the measure was its own width.

For a dashed barline with dots in a measure with a header, that assumption fails. There the method also adds musicFont.SpaceHeight as padding, moves the header left by that space and by the barline's width, puts a second, regular barline at the margin, and pushes the dashed one past the header. LeftBarline refers only to the dashed one. The regular barline lives in a local variable and is forgotten once the method returns, and so are the space and the header shift. The cleanup at the top therefore has no means of reversing them.

Take a barline 2 units wide and a space height of 5. The first conversion adds 2 and then 5 to the padding, 7 in all, and subtracts 5 and then 2 from the header's x, also 7. On a second conversion the present lines take back 2, add 2 and add 5, so the padding total is 12. The header has now been pulled back by 14 in direct adjustments, and the canvas holds two regular barlines on top of each other. Every further pass adds another 5, another 7 and another barline.

AddLeftPadding probably moves the measure's content to the right, header included, which would explain why the code pulls the header back right after adding the space. If so, the first pass leaves the header where it was, while the second leaves it 2 units too far left, even as the reserved room grows by 5. I still have to check that in MeasureView, but the cure does not hinge on it: whatever a positive amount does, the cleanup already relies on the matching negative amount to undo it.

What is needed is a record of the extra changes that lasts exactly as long as the barline that caused them. I want that record on the left barline itself. A small private subclass of BarlineView can hold the regular barline, the added space, the header and the distance it moved. LeftBarline keeps pointing to it as a plain BarlineView, so nobody outside this class notices a difference. If something else replaces LeftBarline in the meantime, the record goes with it and cannot be applied to the wrong barline.

I considered a static lookup keyed by measure, but it could go stale when a measure is laid out afresh, and it would need care not to keep old measures alive. A new field on MeasureView would also work, but it would spread a detail of this one placement into a class that has no other use for it. Working the amounts out again from the old barline's style and dots is not enough either: it cannot return the reference to the regular barline, and a dashed barline that was never converted would look the same as one that was.

The cleanup then runs in two steps. First a helper looks at LeftBarline. If it is one of the recorded barlines and a regular barline was drawn with it, the helper removes that regular barline, moves the header back and takes back the space. After that the existing lines take back the barline's own width and remove it, as they do now. For a plain BarlineView, or for a system-start barline without the header arrangement, the helper returns at once, so those measures are treated as before.

With the same numbers, the second conversion now starts by adding 7 to the header's x and taking 5 and then 2 off the padding. The measure is back where it stood before the first pass. The placement then adds 7 to the padding and subtracts 7 from the header once more, so the totals are 7 and 7 with a single regular barline on the canvas. With a header 30 units wide, the dashed barline is again moved 30 + 2 + 5 = 37 units from its place at the margin, assuming leftMargin itself has not changed between the passes.

One edge case is a header that is swapped or dropped between two conversions. A fresh header never received the old shift, so moving it back would misplace it. I therefore remember which header was shifted and only restore that same object; if the measure has no header by then, the comparison fails and nothing is dereferenced. The regular barline and the space are still taken back, because those belong to the measure and not to the header.

The new barline has to go through the constructors of the subclass with the same arguments as today: the measure's own bar style or Regular, its repeat data or null, and the system-start flag set to true. The regular barline at the margin can stay a plain BarlineView, since nothing needs to be recorded on it. The placement statements keep their order and their arithmetic, so a first conversion gives the result it gives now. MeasureView calls ConvertToSystemStart with itself, a font and the staves, and that call stays valid as it is. This does rest on BarlineView being open to inheritance, which is probably so but should be confirmed by a build.

A test should convert a measure that has a header and a dashed left barline with dots, note the header's x, the dashed barline's x and the number of items on the canvas, then convert it again and expect the same values. A second case should do this for a measure with an ordinary left barline, where the helper must change nothing. A third should replace the header between the two conversions and check that the new one is not pushed right by the old shift. Together these pin down that a conversion can be repeated safely, and not merely that the duplicate line has gone.

@@ -2,7 +2,8 @@
  * Places barline views on a measure's vector canvas and changes the measure's padding, width and
  * margins to make room for them. Render adds a left barline only when the measure data has one,
  * and it always adds a right barline. ConvertToSystemStart replaces any existing left barline with
- * one built with the system-start flag set.
+ * one built with the system-start flag set. Converting the same measure again first undoes all
+ * that the earlier conversion changed, so the layout does not drift.
  */
 using UnityEngine;
 using Component_MusicXml;
@@ -12,11 +13,41 @@
 {
   public static class BarlinesRenderer
   {
+    // Left barline of a measure that starts a system. Besides being drawn, it remembers what its
+    // placement around the header changed in the measure, so that a later conversion can undo it.
+    private class SystemStartBarlineView : BarlineView
+    {
+      // Regular barline drawn at the margin in front of the header, null when there is none.
+      public BarlineView MarginBarline;
+
+      // Left padding added on top of the barline's own width.
+      public float ExtraPadding;
+
+      // The header that was moved left, and how far.
+      public object ShiftedHeader;
+      public float HeaderShift;
+
+
+      public SystemStartBarlineView(MusicFont musicFont, BarStyle barStyle, Barline data, PartsData staves)
+        : base(musicFont, barStyle, data.Repeat, staves, true)
+      {
+      }
+
+
+      public SystemStartBarlineView(MusicFont musicFont, BarStyle barStyle, PartsData staves)
+        : base(musicFont, barStyle, null, staves, true)
+      {
+      }
+    }
+
+
     public static void ConvertToSystemStart(MeasureView measureView, MusicFont musicFont, PartsData staves)
     {
       // clear left padding
       if (measureView.LeftBarline != null)
       {
+        UndoHeaderPlacement(measureView);
+
         // Take back the padding the old barline added before removing it, so the new barline's
         // width is not counted twice.
         measureView.AddLeftPadding(-measureView.LeftBarline.Size.x);
@@ -26,16 +57,16 @@
 
 
       Barline data = measureView.MeasureData.Barlines.Left;
-      BarlineView barlineView = null;
+      SystemStartBarlineView barlineView = null;
 
       if (data != null)
       {
         // A barline with no bar style falls back to Regular and keeps its repeat data.
-        barlineView = new BarlineView(musicFont, data.BarStyle ?? BarStyle.Regular, data.Repeat, staves, true);
+        barlineView = new SystemStartBarlineView(musicFont, data.BarStyle ?? BarStyle.Regular, data, staves);
       }
       else
       {
-        barlineView = new BarlineView(musicFont, BarStyle.Regular, null, staves, true);
+        barlineView = new SystemStartBarlineView(musicFont, BarStyle.Regular, staves);
       }
 
       barlineView.Position = new Vector2(measureView.leftMargin - barlineView.OffsetLeft, 0);
@@ -45,6 +76,8 @@
       measureView.LeftBarline = barlineView;
 
 
+      // Whatever is changed below is recorded on the barline for UndoHeaderPlacement.
+      //
       // For a dashed barline with dots in a measure that has a header, a regular barline is drawn
       // at the margin. The dashed one moves past the header by header width + its own width + one
       // space. The header shifts left by the space plus that width.
@@ -62,8 +95,35 @@
           measureView.VectorCanvas.Add(secondBarlineView);
           barlineView.Position.x += measureView.Header.Size.x + barlineView.Size.x + space;
           measureView.Header.Position.x -= barlineView.Size.x;
+
+          barlineView.MarginBarline = secondBarlineView;
+          barlineView.ExtraPadding = space;
+          barlineView.ShiftedHeader = measureView.Header;
+          barlineView.HeaderShift = space + barlineView.Size.x;
         }
       }
+    }
+
+
+    // Reverses what an earlier conversion did to make room for a barline behind the header. The
+    // left barline itself and the padding for its own width are left to the caller.
+    private static void UndoHeaderPlacement(MeasureView measureView)
+    {
+      var barlineView = measureView.LeftBarline as SystemStartBarlineView;
+      if (barlineView == null || barlineView.MarginBarline == null)
+      {
+        return;
+      }
+
+      measureView.VectorCanvas.Remove(barlineView.MarginBarline);
+
+      // A header that was replaced in the meantime never got the shift.
+      if (object.ReferenceEquals(measureView.Header, barlineView.ShiftedHeader))
+      {
+        measureView.Header.Position.x += barlineView.HeaderShift;
+      }
+
+      measureView.AddLeftPadding(-barlineView.ExtraPadding);
     }
 
 
